The hand IK is always fully on. Both side weights start at 1, nothing ever changes them, and the IK pass applies them to the hands and elbow hints every frame. The rider can never take a hand off the bars, for example to wave, signal or fall, without disabling the whole component, and that snaps both arms at once.

Each hand should be able to release or re-grip its target on its own at runtime. The change should ease rather than pop, and the easing speed should be adjustable. With default settings, behaviour must stay exactly as it is now.

Today `leftWeight` and `rightWeight` are private floats initialised to 1, and nothing in the class writes to them again. `OnAnimatorIK` passes those two values to the elbow hint position weights, the hand position weights and the hand rotation weights. So each hand is always locked onto its target and each elbow is always pulled toward its hint. The per-side split already exists in the IK pass, but nothing can drive it. Disabling the component drops both arms in a single frame.

I want two per-side switches that an inspector or another script can flip, plus a blend speed. The weights then follow the switches over time instead of jumping. A bool per side fits how this would be used: a script says "let go with the left hand" and does not need to manage a fraction. A speed field lets a designer pick a slow release or an instant one. I read a speed of 0 or less as "switch instantly". That also keeps a zero speed from freezing the weights forever, which a MoveTowards step of 0 would do.

One alternative is to make the weight fields themselves public and let callers write fractions straight into them. That pushes the easing onto every caller and makes toggling a hand a per-frame job. Another is to tie the weights to the lean values that `Update` already computes. That mixes two concerns, and it also changes behaviour for everyone today. I keep the weights private and derive them from the switches.

The easing lives at the top of `Update`, ahead of the steering clamp. Each side gets a goal of 1 or 0 from its switch. Then `Mathf.MoveTowards` steps the current weight toward that goal by `ikBlendSpeed * Time.deltaTime`. MoveTowards never overshoots, so the weights stay inside 0..1 without an extra clamp. Because the same `leftWeight` and `rightWeight` feed the elbow hint weights, releasing a hand also relaxes its elbow. I want that: an elbow hint pulling on an arm whose hand is free would look wrong.

`Start` also sets each weight straight from its switch. Without that, a hand configured as off in the scene would begin at full weight and visibly blend out over the first frames. With it, the hand starts released.

With the defaults, both switches are true and the speed is 4. `Start` sets both weights to 1, and each `Update` moves 1 toward a goal of 1, which stays 1. `OnAnimatorIK` therefore sees the same weights as today. In the test scene, a rider gets this component and its targets and elbow hints assigned in code. That setup keeps getting exactly the current IK calls. Now take `leftHandIK` set to false at runtime with a delta time of 0.02. The step is 0.08, so the left weight goes 1, 0.92, 0.84 and so on, and reaches 0 on the thirteenth frame, about a quarter of a second. Today that weight stays at 1 on every frame whatever happens. With the speed set to 0, the same toggle drops the weight to 0 on the very next `Update`.

One edge case is a negative speed, which I handle the same way as 0: it snaps. Another is flipping a switch back mid-blend. The weight simply turns around from wherever it is, since MoveTowards works from the current value. The IK targets and hints are still read every pass even at weight 0. That matches today's requirement that they are assigned, so I do not add skips that would change which fields must be set. The header comment and the doc comment on `OnAnimatorIK` need a sentence each, so they keep describing where the weights come from.

A test should add the component with the defaults and check that both weights stay at 1 across updates. It should turn one side off and check that only that weight falls, by `ikBlendSpeed * Time.deltaTime` per update, and settles at exactly 0. It should check that a speed of 0 snaps the weight in one update. It should also start a side switched off and check that its weight is 0 from the first IK pass.

@@ -1,7 +1,8 @@
 /*
  * Places the character's hands and elbows with Animator IK on the target transforms. Update turns
- * a steering angle into left and right lean amounts. OnAnimatorIK then applies the per-side
- * weights to the hand positions, hand rotations and elbow hints on each IK pass.
+ * a steering angle into left and right lean amounts, and eases each side's IK weight towards on or
+ * off. OnAnimatorIK then applies the per-side weights to the hand positions, hand rotations and
+ * elbow hints on each IK pass.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public Transform handPoint8;
 	public Transform leftElbowHint;
 	public Transform rightElbowHint;
+	// Turn either hand's IK on or off at runtime, e.g. to let the rider take a hand off the bars.
+	public bool leftHandIK = true;
+	public bool rightHandIK = true;
+	// How fast the weights move towards their goal, in weight units per second. 0 or less switches instantly.
+	public float ikBlendSpeed = 4f;
 	private float leftWeight = 1f;
 	private float rightWeight = 1f;
 	private float steerAngle = 0f;
@@ -43,6 +49,9 @@
 	private void Start ()
 	{
 		animator = GetComponent<Animator>();
+		// Hands that start switched off begin released instead of blending out from full weight.
+		leftWeight = leftHandIK ? 1f : 0f;
+		rightWeight = rightHandIK ? 1f : 0f;
 		// Caches the targets' starting local poses when the component starts.
 		rightHandRotation = rightHandTarget.localRotation;
 		rightHandPosition = rightHandTarget.localPosition;
@@ -52,6 +61,20 @@
 	
 	private void Update ()
 	{
+		// Each side's weight eases towards 1 when its IK is on and towards 0 when it is off.
+		float leftGoal = leftHandIK ? 1f : 0f;
+		float rightGoal = rightHandIK ? 1f : 0f;
+		if(ikBlendSpeed <= 0f)
+		{
+			leftWeight = leftGoal;
+			rightWeight = rightGoal;
+		}
+		else
+		{
+			float step = ikBlendSpeed * Time.deltaTime;
+			leftWeight = Mathf.MoveTowards(leftWeight, leftGoal, step);
+			rightWeight = Mathf.MoveTowards(rightWeight, rightGoal, step);
+		}
 		// The angle is clamped to ±340 before the leans are derived from it.
 		steerAngle = 0f;
 		if(steerAngle < -340f)
@@ -100,7 +123,8 @@
 	
 	/// <summary>
 	/// Called by Unity during the IK pass. A weight of 1 pulls the hand fully onto its target, and
-	/// 0 leaves the animated pose unchanged.
+	/// 0 leaves the animated pose unchanged. The weights follow leftHandIK and rightHandIK, eased in
+	/// Update at ikBlendSpeed, and the elbow hints use the same weight as their hand.
 	/// </summary>
 	private void OnAnimatorIK ()
 	{
